The currency field parses typed text with the current culture, but its checks on partial text and on decimal places assume a dollar sign and a '.' decimal point. Under en-GB the last digit after a pound sign cannot be deleted. Under de-DE "1.234" is refused while "12,345" is accepted. Both checks should follow the current culture's currency symbol and separators, including a leftover space or a symbol after the number. More than two decimals should be refused in every culture, and characters foreign to the culture should no longer pass as empty. Ordinary en-US typing should behave as it does now.

OnTextChanging parses the proposed text with NumberStyles.Currency and CultureInfo.CurrentCulture, so the parser already knows which symbol and separators the user works with. The two checks around it do not. IsEmpty matches only text made of '$', '.' and ',', and the limit on decimals looks for a literal '.' followed by three or more digits at the end of the text. Both are right for en-US and go wrong wherever the culture differs.

The en-GB case is the most awkward one. Suppose the field holds a pound sign followed by 5 and the user deletes the 5. The new text is a lone pound sign, which the pattern in IsEmpty does not match. It then goes to decimal.TryParse, which fails because there is no digit, and IsAllowed becomes false. The digit cannot be removed that way. With the culture's own symbol recognised, the same text reduces to nothing, IsEmpty returns true, the change is let through and OnTextChanged sets the amount to 0.

The decimals check fails in both directions under de-DE. "1.234" parses as 1234, a whole number, yet the pattern sees a dot and three digits and refuses it. "12,345" parses as 12.345, has no dot, and is accepted with three decimals. Counting the decimals of the parsed value gives 0 for the first and 3 for the second, so the first is allowed and the second is refused, which is what the rule means to say.

I could keep the regular expression and put the culture's decimal separator into it. That would need escaping, and the end anchor would still miss text such as "12,345 €", where the symbol follows the number. It would also have to repeat the parser's own decision about which separator applies, since a culture can have different separators for currency and for plain numbers. The decimal that TryParse returns already carries that decision in its scale, so reading the scale from decimal.GetBits is both shorter and safer.

Comparing the value with its rounded form is another option, but it is looser than today's rule. "12.340" equals 12.34 once rounded and would get through, whereas the present pattern refuses it. The scale keeps trailing zeros, so "12.340" counts three places and stays refused, while "12.34" counts two and stays accepted.

For the partial text I take the symbol and separators from the current NumberFormatInfo and remove them from the text. The symbol has to go first, because one such as "kr." contains a character that may also be a separator, and removing the dot beforehand would leave letters that no longer match. I include the plain number separators along with the currency ones because the parser can accept those too when no symbol is present. The symbol or a group separator may be an empty string, and string.Replace throws on an empty search value, so the removal has to skip that case.

Spaces need some care. Deleting the number from a de-DE amount can leave a space and the euro sign, so whitespace left over beside a removed character has to count as empty. Text that is only ordinary spaces should not start to count as empty under en-US, where it is refused today. Requiring that at least one symbol or separator was removed separates the two.

Some small differences follow. Under en-US a dollar sign with a space beside it now counts as empty instead of being refused, and "12.345" with a trailing space is now refused, since the old pattern only looked at the very end. Under en-GB a lone dollar sign is no longer taken as empty; the parser cannot read it, so it is refused. Deleting into the middle of a symbol of several letters still leaves text that does not parse, and I leave that alone because it is a separate question about editing symbols.

No public member changes. The payday, reminder and bill screens create this field with an object initializer, so they keep compiling as they are. The comments that describe the fixed characters do become false, so the one in OnTextChanged and the one in IsEmpty have to describe the culture's characters, and the header should say what the veto is judged by.

Tests should set CurrentCulture explicitly. Under en-US they should pin "$", "$." and "12.34" as allowed and "12.345", "12.340" and "0.000" as refused. Under en-GB a lone pound sign should be allowed and should bring Amount to 0. Under de-DE "1.234" and "12,34" should be allowed and "12,345" refused, with and without a trailing euro sign. A culture clone with an empty currency symbol is worth one case, to show that checking partial text does not throw.

@@ -2,7 +2,8 @@
  * Currency entry field that keeps a decimal Amount and its text in step. Typing updates Amount
  * from text parsed with the current culture's currency style. Setting Amount, or losing focus,
  * rewrites the text as two-decimal currency. Edits are vetoed in OnTextChanging before they apply,
- * and an optional Binding pushes its source value into Amount.
+ * judged by that same culture's symbol and separators, and an optional Binding pushes its source
+ * value into Amount.
  */
 using Dorladex.Data;
 using System.Globalization;
@@ -12,6 +13,7 @@
     internal sealed class FormCurrencyInputField : FormInputField
     {
         private const decimal MaxAmount = 1000000000;
+        private const int MaxDecimalPlaces = 2;
         /// <summary>
         /// Owned by this field: replacing it or disposing the field unsubscribes and disposes the
         /// previous binding.
@@ -90,8 +92,9 @@
 
         protected override void OnTextChanged()
         {
-            // Text made only of '$', '.' and ',' characters counts as zero. Text that fails to
-            // parse leaves the previous amount untouched. The field is written directly so that
+            // Text made only of the current culture's currency symbol and separators counts as
+            // zero. Text that fails to parse leaves the previous amount untouched. The field is
+            // written directly so that
             // typing does not reformat the text mid-edit.
             if (IsEmpty(Text))
             {
@@ -117,16 +120,11 @@
             }
 
             decimal result;
-            if (decimal.TryParse(e.NewText, NumberStyles.Currency, CultureInfo.CurrentCulture, out result))
-            {
-                // Parsable text is still refused when it ends in three or more digits after a '.',
-                // so "12.34" is accepted and "12.345" is rejected.
-                if (RegexUtility.IsMatch(e.NewText, @"\.\d{3,}$"))
-                {
-                    e.IsAllowed = false;
-                }
-            }
-            else
+            // Parsable text is still refused when it has three or more decimals, so under en-US
+            // "12.34" is accepted and "12.345" is rejected. The decimals are counted on the parsed
+            // value, so the group separator in "1.234" under de-DE is not taken for a decimal one.
+            if (!decimal.TryParse(e.NewText, NumberStyles.Currency, CultureInfo.CurrentCulture, out result)
+                || GetDecimalPlaces(result) > MaxDecimalPlaces)
             {
                 e.IsAllowed = false;
             }
@@ -153,9 +151,33 @@
                 return true;
             }
 
-            // Catches the partial text left while a user starts typing, such as "$" or "$.", which
-            // would not parse as a number.
-            return RegexUtility.IsMatch(text, @"^[\$\.,]+$");
+            // Catches the partial text left while a user starts typing or deletes the last digit,
+            // such as "$" or "$." under en-US, which would not parse as a number.
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+
+            // The symbol goes first because it may contain a separator character, as "kr." does.
+            string rest = RemoveAll(text, format.CurrencySymbol);
+            rest = RemoveAll(rest, format.CurrencyDecimalSeparator);
+            rest = RemoveAll(rest, format.CurrencyGroupSeparator);
+            rest = RemoveAll(rest, format.NumberDecimalSeparator);
+            rest = RemoveAll(rest, format.NumberGroupSeparator);
+
+            // Some cultures put a space between number and symbol. It counts as empty only next to
+            // a symbol or separator, not on its own.
+            return rest.Length < text.Length && string.IsNullOrWhiteSpace(rest);
+        }
+
+        private static int GetDecimalPlaces(decimal value)
+        {
+            // Bits 16 to 23 of the last element hold the scale, which keeps trailing zeros, so
+            // "12.340" counts as three places.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
+        private static string RemoveAll(string text, string part)
+        {
+            // A culture may define an empty symbol or group separator, which Replace rejects.
+            return string.IsNullOrEmpty(part) ? text : text.Replace(part, string.Empty);
         }
     }
 }
